The device properties view model can hand the front end just the easily accessible properties, but its only reset covers every local property. A user who works with that short list and wants defaults back also loses the values of properties the list does not contain. Offer a second reset that restores only the easily accessible properties. It should be available only while at least one of them is enabled, the front end should be able to read that condition, and both should refresh whenever properties are invalidated. The existing full reset must keep behaving as it does today.

The view model exposes two views of the same set: Properties, which is everything, and EasilyAccessibleProperties, which filters on IsEasilyAccessible. The reset side has no such split. ResetPropertiesCommand runs ResetPropertyValues, and that method loops over this.Properties and calls ResetValue on each one. So a front end that shows the short list can only offer a reset that reaches well past what the short list contains.

That is awkward because the extra effect is silent. Someone who has carefully tuned a less accessible property, then resets from a compact view, loses that tuning without the property ever having been in front of them. The distinction the user needs already exists in this class as IsEasilyAccessible; it is simply not carried through to the command. I want a second command beside the first, not a different meaning for the first.

Changing the existing command to reset only the short list is out, since whatever binds to it today rightly expects everything to be reset. A command parameter that selects the scope is possible in principle, but the commands here are built from a plain Action and a parameterless condition, and I would have to assume a parameterised form that I have not checked. A separate ResetEasilyAccessiblePropertiesCommand fits the existing pattern and is easy to bind.

Availability needs its own condition. The full reset is available while HasAnyEnabledProperties is true, which asks whether any property at all is enabled. Reusing that would leave the narrower reset clickable when every easily accessible property is disabled and only some other one is enabled. I therefore add HasAnyEnabledEasilyAccessibleProperties, which asks the same question of the filtered set, and make it public so that a view can also hide a reset button or a whole short section with it.

Take three properties: A and B are easily accessible, C is not, and all are enabled. Today the only reset calls ResetValue on A, B and C. With the new command, A and B are reset and C is left alone, while the existing command still resets all three. Now disable A and B and keep C enabled. HasAnyEnabledProperties is still true, so the full reset remains available, but the new condition is false and the narrower reset is not.

The new condition is computed on each read, just like HasAnyEnabledProperties, so nothing announces its change by itself. InvalidateProperties is where that is already done by hand: it raises the change for HasAnyEnabledProperties and asks the setup and reset commands to requery. The new property and the new command need the same treatment in the same place, before PropertiesInvalidated is raised. Otherwise a bound button would keep a stale state after a device changes which of its properties are enabled.

For the reset itself I do not want two copies of the loop. The body sets invalidatingProperties first, so that change events fired by individual resets do not each start an invalidation, and its comment says that one invalidation then runs at the end. That care applies equally to a partial reset. I move the body into a private ResetValues that takes the properties to reset, and both commands call it. The full reset passes this.Properties, so it visits the same items in the same order as now.

There is one trap in passing the filtered set. EasilyAccessibleProperties is a lazy Where, so the filter would run item by item between resets. If resetting A makes the device report B differently, B could drop out of the loop or another property could slip in halfway. Whether IsEasilyAccessible can change that way has to be checked in LocalPropertyViewModel, but fixing the list with ToArray before the first reset costs almost nothing and makes the scope exactly what it was when the user asked.

I keep one existing trait on purpose: the loop does not test IsEnabled, so a disabled property in scope is reset too. The narrower reset behaves the same way, which keeps the two commands different only in scope. If there are no easily accessible properties at all, Any returns false and the command is unavailable; should something execute it regardless, the loop has nothing to visit and only the closing invalidation has any effect.

Tests should use a source that mixes easily accessible and other local properties, with values away from their defaults. They should pin down that the new command restores only the former, that the existing command still restores all of them, and that the two availability conditions diverge when only a less accessible property is enabled. One more should check that InvalidateProperties raises a change for the new condition and that the new command requeries. Binding a button to the command is separate front end work, since nothing here puts it on screen.

@@ -38,6 +38,8 @@
 
     private readonly DelegateCommand resetPropertiesCommand;
 
+    private readonly DelegateCommand resetEasilyAccessiblePropertiesCommand;
+
     private readonly DelegateCommand showPropertyDialogCommand;
 
     private readonly IEnumerable<LocalPropertyViewModel> properties;
@@ -60,6 +62,11 @@
       // Evaluated on each CanExecute query, so reset is available only while at least one property
       // is enabled.
       this.resetPropertiesCommand = new DelegateCommand(new Action(this.ResetPropertyValues), () => this.HasAnyEnabledProperties);
+      // Has its own condition: an enabled property outside the easily accessible ones must not make
+      // this reset available.
+      this.resetEasilyAccessiblePropertiesCommand = new DelegateCommand(
+          new Action(this.ResetEasilyAccessiblePropertyValues),
+          () => this.HasAnyEnabledEasilyAccessibleProperties);
     }
 
     /// <summary>
@@ -96,11 +103,22 @@
 
     public ICommand ResetPropertiesCommand { get { return this.resetPropertiesCommand; } }
 
+    /// <summary>
+    /// Resets only the easily accessible properties and leaves the values of all others alone.
+    /// </summary>
+    public ICommand ResetEasilyAccessiblePropertiesCommand { get { return this.resetEasilyAccessiblePropertiesCommand; } }
+
     public ICommand ShowPropertyDialogCommand { get { return this.showPropertyDialogCommand; } }
 
     public bool HasAnyEnabledProperties { get { return this.Properties.Any(p => p.IsEnabled); } }
 
     public IEnumerable<LocalPropertyViewModel> Properties { get { return this.properties; } }
+
+    /// <summary>
+    /// Tells whether at least one of the easily accessible properties is enabled, and so whether
+    /// they can be reset on their own.
+    /// </summary>
+    public bool HasAnyEnabledEasilyAccessibleProperties { get { return this.EasilyAccessibleProperties.Any(p => p.IsEnabled); } }
 
     public IEnumerable<LocalPropertyViewModel> EasilyAccessibleProperties { get { return this.properties.Where(p => p.IsEasilyAccessible); } }
 
@@ -126,11 +144,13 @@
         this.invalidatingProperties = false;
       }
 
-      // HasAnyEnabledProperties is computed, not stored, so its change must be announced by hand
-      // after the probing.
+      // HasAnyEnabledProperties and HasAnyEnabledEasilyAccessibleProperties are computed, not
+      // stored, so their changes must be announced by hand after the probing.
       OnPropertyChanged("HasAnyEnabledProperties");
+      OnPropertyChanged("HasAnyEnabledEasilyAccessibleProperties");
       this.setupCommand.InvalidateCanExecute();
       this.resetPropertiesCommand.InvalidateCanExecute();
+      this.resetEasilyAccessiblePropertiesCommand.InvalidateCanExecute();
 
       this.RaiseEventAsync(this.PropertiesInvalidated);
     }
@@ -138,13 +158,28 @@
     #endregion
 
     private void ResetPropertyValues()
+    {
+      this.ResetValues(this.Properties);
+    }
+
+    private void ResetEasilyAccessiblePropertyValues()
+    {
+      // EasilyAccessibleProperties is filtered lazily. The list is fixed up front, so that resetting
+      // one property cannot change which of the others are reset.
+      this.ResetValues(this.EasilyAccessibleProperties.ToArray());
+    }
+
+    /// <summary>
+    /// Resets the given properties, then invalidates all properties once.
+    /// </summary>
+    private void ResetValues(IEnumerable<LocalPropertyViewModel> propertiesToReset)
     {
       // Suppresses the per-property change handling during the resets, so one invalidation runs at
       // the end instead of one per property.
       this.invalidatingProperties = true;
       try
       {
-        foreach (var prop in this.Properties)
+        foreach (var prop in propertiesToReset)
           prop.ResetValue();
       }
       finally
